The host lookup set-up test checks first-time set-up, cancelling, editing through the host-settings form and refusal without a search field, all in one test. When an early check fails, the later ones never run, and the host-settings step quietly relies on what the cancel step left behind. Each behaviour should be its own test that passes or fails alone, with every current check kept. Also missing is the ordinary recovery: a user accepts too early, is refused, maps the fields in the same window and accepts. That should be covered too.

The present test, SetsUpAHostLookupOnADatabaseTable, is four stories told in sequence. It points a connector at the server and sets it up through the windows, cancels a second visit, edits the result through Controller.ShowHostRecordLookupSettingsForm, and finally checks that settings without a search field are refused. The comments between the parts already read like test names, which is a good sign that the parts want to be separate.

The first cost is that one failure hides the rest. Suppose the lookup with "smi" on the accepted settings returns 0 rows instead of 1. Under the present lines the method stops at that assertion, and nothing is learned about cancel, the host-settings form or the refusal. Yet none of those three depends on how many rows a lookup returns. With separate facts, the same fault turns red only where a lookup is actually run, and the other behaviours still report for themselves.

The second cost is hidden coupling. The cancel part registers a user for RecordLookupSearchFieldsWindow who picks "firstname". The host-settings part registers only a new SettingsWindow user, then expects the first search field to be "firstname". That value comes from the registration the cancel part left in place. If somebody removed or reordered the cancel part, the earlier user would answer instead, choose "lastname", and the later assertion would fail for a reason that has nothing to do with the form being tested.

The remedy is to give each part its own fact and let each fact build the state it needs. The cancel and host-settings parts both start from accepted settings, so the set-up has to become something they can all call. I want it to go through the windows as it does now, and to assert that ShowConfigurationForm returns true, because a later test that starts from a failed set-up would be misleading.

An alternative is to build accepted settings directly in code for the later tests. The refusal part does this with DataSourceOption, DatabaseSettings and a DalladexSchemaTable, so the pattern exists. But it does so only for settings with no mapped fields. Mapping search and log fields by hand would depend on how those collections are filled, and could produce something the windows themselves never write. Repeating the real set-up costs some time per test but keeps the starting point honest.

I split the preparation into three pieces. ConnectorOnServer returns a connector whose host source points at the server with no table chosen. UserMapsFields registers the users of the search and log field windows. SetUpThroughWindows combines those with the settings-window user, runs the form and returns the connector. The separation matters because the new recovery case needs the first two pieces but a different settings-window user.

UserMapsFields takes the search field as an argument. First set-up passes "lastname"; the cancel and host-settings tests pass "firstname". The existing cancel user changes only the selected value, while the shared one also enters the caption "Last name" again. The starting settings already carry that caption, so re-entering it should change nothing, and the only real difference the user introduces is still the field name. The registered log-field user matters only if the log window is opened.

For the cancel test, the values run like this. Set-up leaves the first search field as "lastname", and WriteXml gives the accepted text. The user then opens the search fields, picks "firstname", accepts that inner window and cancels the outer one. ShowConfigurationForm must return false and WriteXml must give the same text as before. Those two assertions stay exactly as they are; only their starting state is now built inside the test.

For the host-settings test, the settings are read from a fresh set-up, and I add an assertion that the first search field is "lastname" before the form is shown. Under the present lines only the value afterwards is checked, so the reader has to trust that it was something else before. With both ends pinned, the test states a change from "lastname" to "firstname" that reaches the caller's own settings, and the user who makes that change is registered in the same method.

The refusal test barely moves. It creates its own connector, since it can no longer borrow the one from the first story, then reads the unmapped settings as before. Cancelling still returns false and the only message must still be "No Search Fields Configured". The present comment says the window stays open after the refusal, and that comment remains true, so I keep it at the head of the new method.

That comment also points to a gap. A window that stays open is useful only if the user can then put things right in it, and the present story ends with cancel. The new case has the user pick the table, press OK too early, then map the search and log fields and press OK again. The dialog result must be null after the first press. After the second, the form must return true, the connector must report itself configured, and the lookup for "smi" must find 1 row. The message list must hold the refusal once, which also shows that the second press raises no complaint.

I considered starting that recovery case from the hand-built unmapped settings instead of from the table dialog. Going through the dialog is closer to what a forgetful user does, and it differs from the working set-up only by the extra OK in the middle. If it fails, the refusal is therefore the natural suspect, rather than some detail of a table description written in the test.

Separate facts do lean on the class resetting itself between tests. The message list has to start empty, because two tests compare its whole contents and one requires it to be empty. Registered users should not leak either, though each test now registers every user it opens. The constructor and Dispose probably see to both, since they run around each fact in xUnit, but it has to be checked. The table name comes from _hosts, which probably differs per instance, so repeated set-ups should not collide.

No assertion is lost in the move. The checks on the linked table, on the caption and field names, and on the single row found for "smi" remain in the first test under its existing name. The check that set-up returns true now sits in the shared step, so it runs in every test that uses it. The price is more dialog traffic, because a full set-up runs in three tests and a slightly longer one in the recovery case. For windows whose main risk is in their interplay, I think that is a fair trade for failures that say which behaviour broke.

@@ -82,13 +82,21 @@
             return settings.ExecuteRecordLookup(new TokenValueDictionary { { "LastName", lastName } }, settings.GetListOfFieldsToRetrieve(), true).Rows.Count;
         }
 
-        [Fact]
-        public void SetsUpAHostLookupOnADatabaseTable()
-        {
-            // The host source already points at the server; the user chooses the database option and its host table,
-            // maps the search and log fields, and accepts.
+        /// <summary>A connector whose host source already points at the server, with no table chosen.</summary>
+        private static HostLookupVb6Connector ConnectorOnServer()
+        {
             var connector = new HostLookupVb6Connector();
             connector.ReadXml(new HostLookupSettings { DatabaseSettings = new DalladexDatabaseSettings { DatabaseConnectionInfo = RecordLookupJobTests.MariaDb() } }.WriteXml());
+            return connector;
+        }
+
+        /// <summary>
+        /// The whole set-up as the user does it: chooses the database option and its host table, maps the search and
+        /// log fields, and accepts. Returns the connector that holds the accepted settings.
+        /// </summary>
+        private HostLookupVb6Connector SetUpThroughWindows()
+        {
+            var connector = ConnectorOnServer();
             User<SettingsWindow>(window =>
             {
                 window.ChooseDatabase();
@@ -98,10 +106,18 @@
                 window.ClickLogFields();
                 window.ClickOk();
             });
+            UserMapsFields("lastname");
+            Assert.True(connector.ShowConfigurationForm());
+            return connector;
+        }
+
+        /// <summary>Registers the users of the two field windows; they act once the settings window opens those.</summary>
+        private static void UserMapsFields(string searchField)
+        {
             // The lists offer the table's columns as the database layer names them, in lower case.
             User<RecordLookupSearchFieldsWindow>(window =>
             {
-                window.SearchField0ComboBox.SelectedValue = "lastname";
+                window.SearchField0ComboBox.SelectedValue = searchField;
                 window.TextBoxSearchFieldCaption0.Text = "Last name";
                 window.ClickOk();
             });
@@ -110,8 +126,12 @@
                 window.ComboBoxLogField0.SelectedValue = "department";
                 window.ClickOk();
             });
-
-            Assert.True(connector.ShowConfigurationForm());
+        }
+
+        [Fact]
+        public void SetsUpAHostLookupOnADatabaseTable()
+        {
+            var connector = SetUpThroughWindows();
             Assert.Empty(MessageBox.Shown);
             Assert.True(connector.IsRecordLookupConfigured());
             Assert.Equal(_hosts, connector.GetLinkedTable(), StringComparer.OrdinalIgnoreCase);
@@ -119,24 +139,33 @@
                          new[] { connector.GetLookupLogFields().GetSearchFieldCaption(0), connector.GetLookupLogFields().GetSearchFieldName(0), connector.GetLookupLogFields().GetLogFieldName(0) });
             var accepted = connector.WriteXml();
             Assert.Equal(1, Found(accepted, "smi"));
-
-            // Cancel leaves the settings as they were, even after the user changed a field.
+        }
+
+        [Fact]
+        public void CancelLeavesTheSettingsAsTheyWere()
+        {
+            var connector = SetUpThroughWindows();
+            var accepted = connector.WriteXml();
+
+            // The user changes a field and accepts that window, then cancels the settings window.
             User<SettingsWindow>(window =>
             {
                 window.ClickSearchFields();
                 window.ClickCancel();
             });
-            User<RecordLookupSearchFieldsWindow>(window =>
-            {
-                window.SearchField0ComboBox.SelectedValue = "firstname";
-                window.ClickOk();
-            });
+            UserMapsFields("firstname");
             Assert.False(connector.ShowConfigurationForm());
             Assert.Equal(accepted, connector.WriteXml());
-
-            // Through the host-settings form, the accepted edit reaches the caller's settings.
+        }
+
+        [Fact]
+        public void AnEditAcceptedInTheHostSettingsFormReachesTheCaller()
+        {
             var hostSettings = new HostLookupSettings();
-            hostSettings.ReadXml(accepted);
+            hostSettings.ReadXml(SetUpThroughWindows().WriteXml());
+            Assert.Equal("lastname", hostSettings.SearchFields[0].FieldName);
+
+            UserMapsFields("firstname");
             User<SettingsWindow>(window =>
             {
                 window.ClickSearchFields();
@@ -144,8 +173,13 @@
             });
             Assert.True(Controller.ShowHostRecordLookupSettingsForm(ref hostSettings));
             Assert.Equal("firstname", hostSettings.SearchFields[0].FieldName);
-
+        }
+
+        [Fact]
+        public void RefusesSettingsWithoutASearchField()
+        {
             // Without a search field the settings are refused with a message and the window stays open.
+            var connector = new HostLookupVb6Connector();
             var unmapped = new HostLookupSettings { DataSourceOption = RecordLookupSettings.DataSourceOptions.Database };
             unmapped.DatabaseSettings = new DalladexDatabaseSettings { DatabaseConnectionInfo = RecordLookupJobTests.MariaDb(), TableInfo = new DalladexSchemaTable { TableName = _hosts, PrimaryKey = "HostId" } };
             connector.ReadXml(unmapped.WriteXml());
@@ -158,5 +192,30 @@
             Assert.False(connector.ShowConfigurationForm());
             Assert.Equal(new[] { "No Search Fields Configured" }, MessageBox.Shown);
         }
+
+        [Fact]
+        public void RefusedSettingsCanBeMappedAndAcceptedInTheSameWindow()
+        {
+            // The user picks the table and accepts too early, then maps the fields in the window that stayed open.
+            var connector = ConnectorOnServer();
+            UserMapsFields("lastname");
+            User<SettingsWindow>(window =>
+            {
+                window.ChooseDatabase();
+                PickTable(_hosts);
+                window.ClickConfigureDatabase();
+                window.ClickOk();
+                Assert.Null(window.DialogResult);
+                window.ClickSearchFields();
+                window.ClickLogFields();
+                window.ClickOk();
+            });
+
+            Assert.True(connector.ShowConfigurationForm());
+            // Only the first attempt was refused.
+            Assert.Equal(new[] { "No Search Fields Configured" }, MessageBox.Shown.ToArray());
+            Assert.True(connector.IsRecordLookupConfigured());
+            Assert.Equal(1, Found(connector.WriteXml(), "smi"));
+        }
     }
 }
